The life HUD data that LifeCounter publishes goes stale or breaks in several cases.

- When the last life comes back, the countdown text keeps its last value, because nothing updates it once lives are full.
- Changing the shown life difference does not refresh the icons.
- A difference that drives the shown count below zero throws an index error.
- Asking for the time to the next life while lives are full returns a meaningless number.

Screens also need a countdown until all lives are back, published as "lifeFullRecoveryTimeout". That countdown can run past an hour, so both countdowns need a readable hour format.

Today onTick does two things. It publishes the icon array under "lifeCount" when lifeCount differs from lastLifes. Then, only while lifeCount is below maxLifeCount, it formats getTimeToRecoveryInSecond() as minutes and seconds and publishes it under "lifeRecoveryTimeout". Once the final life is restored the branch is skipped, so the text keeps whatever it showed on the previous tick, typically "00:01". On a first tick with full lives the key is never set at all. Any screen bound to that variable therefore shows a frozen countdown next to a full row of icons.

getTimeToRecoveryInSecond itself has a related hole. It calls updateLifeCount and then returns recoveryStarted minus now, plus recoveryTimeInSecond, with no look at whether recovery is running. setLifeCount(5) with a max of 5 sets recoveryStarted to DateTime.MinValue. After that, the subtraction gives roughly minus sixty billion seconds, and the int cast of that double has nothing to do with recovery time. The method is public, so a menu that asks it directly while lives are full gets garbage. Returning 0 when lifeCount is at or above maxLifeCount is the honest answer. The check covers "above" too, because setLifeCount accepts any value. When lives are below max the method returns exactly what it does now, so the expectation that it lies between 59 and 60 right after setLifeCount(4) with a 60 second period still holds.

The icon refresh only watches lifeCount. setLifeDiff changes lifeCountDif, and getIcons adds that to lifeCount to decide how many entries show as full. But onTick compares only lifeCount with lastLifes, so a new difference is not pushed until a life is gained or lost. I track the published difference next to lastLifes and republish when either value changes. lastDiff starts at 0. The first tick still publishes because lastLifes starts at -1, so the initial value of lastDiff does not matter for that case.

getIcons carries a comment that shownLifeCount must not be negative, and nothing enforces it. With lifeCount 1 and lifeCountDif -2, shownLifeCount is -1. The loop then starts at c = -1 and the first write to iarr[-1] throws, which kills the tick. A difference larger than the remaining lives is an ordinary thing for a caller to pass when it animates the loss of several lives at once. So I clamp shownLifeCount to 0, and that example gives {1,1,1,1,1}, every life shown as missing. The upper side already behaves: if shownLifeCount is above maxLifeCount the loop simply does not run. The comment changes to describe the clamp instead of the forbidden case.

The new piece of data is the time until all lives are back. updateLifeCount grants one life per whole period and carries the remainder forward by advancing recoveryStarted one period at a time. So full refill happens when the running period ends, plus one full period for each life still missing after that one. That is getTimeToRecoveryInSecond() + (maxLifeCount - lifeCount - 1) * recoveryTimeInSecond, and 0 when lives are full. I compute it from the public next-life method rather than doing the date arithmetic a second time. That way both numbers always come from the same updated state, and the zero case comes out of the same check. The method reads lifeCount after getTimeToRecoveryInSecond has run updateLifeCount, so the count and the remainder belong together.

Take maxLifeCount 5 and recoveryTimeInSecond 60, right after setLifeCount(1). The next-life time is 60 and the full-refill time is 60 + 3 * 60 = 240. Today only "01:00" would appear under "lifeRecoveryTimeout". After the change that key shows "01:00" and "lifeFullRecoveryTimeout" shows "04:00". When lives reach 5, both keys read "00:00" on the next tick instead of one of them freezing.

The full-refill countdown easily passes an hour with longer periods. With a 1800 second period and lifeCount 0 it is 1800 + 4 * 1800 = 9000 seconds. The existing formatting divides by 60 only and would show "150:00". I move the formatting into one static helper used by both keys. Below an hour it still gives mm:ss with zero padding, so 125 gives "02:05" as before. From one hour on it gives h:mm:ss, so 9000 gives "2:30:00" and 3725 gives "1:02:05". This also changes the next-life text for games whose recoveryTimeInSecond is an hour or more: a value like 7199 used to read "119:59" and now reads "1:59:59". That is a visible difference, but it is the same readability fix, so I accept it rather than keep two formats. The helper treats negative input as 0. That keeps a stray negative value from producing text like "00:-5" with a minus sign in it.

I considered keeping the old structure and only adding an else branch that writes "00:00" when lives are full. That would fix the frozen text, but it would leave the formatting duplicated once the second countdown arrives and the garbage return value in place. Publishing both timers unconditionally on every tick is simpler. It only relies on getTimeToRecoveryInSecond being correct in the full case, which it now is. The cost is one extra string variable written per tick, which is what the below-max branch already did.

VarStore.setVar is already called with both an int array and a string, so passing the new string key the same way needs nothing new. updateLifeCount still runs several times per tick, once directly and once inside each getter. That was already the case, since getIcons and getTimeToRecoveryInSecond each call it, and it is idempotent within the same second.

Nothing about PlayerPrefs changes. The "GlobalLifeCount" and "GlobalLifeRecoveryStartted" keys and the ToString format of the date are written exactly as before, so saved progress from earlier sessions loads unchanged. setLifeCount, updateLifeCount and Awake are untouched. Lives are granted at the same moments as today.

There are edge cases to check. When recoveryTimeInSecond is 0, updateLifeCount fills lives at once, so both getters return 0 and both texts read "00:00". When lifeCount exceeds maxLifeCount through setLifeCount, both getters return 0 rather than a nonsense remainder. The full-refill time is never smaller than the next-life time, because the added term is at least zero whenever lifeCount is below max.

A test should pin several things. After setLifeCount(5), getTimeToRecoveryInSecond returns 0, which guards the MinValue case. After setLifeCount(1) with max 5 and a 60 second period, the full-refill time lies between 239 and 240. A tick after lives refill publishes "00:00". setLifeDiff followed by a tick republishes icons. A difference larger than lifeCount returns an all-ones array rather than throwing. The formatter should be checked at 125, 3599, 3600 and 3725 to fix the boundary between the two formats.

The class summary gains a sentence saying what onTick publishes. The countdown keys are part of the component's contract with the screens, and the next reader should find them without tracing onTick.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Lives refill one per recoveryTimeInSecond up to maxLifeCount. The count and recovery start are
-/// kept in PlayerPrefs, so refilling continues across sessions.
+/// kept in PlayerPrefs, so refilling continues across sessions. onTick publishes the icons, the
+/// countdown to the next life and the countdown until all lives are back to VarStore; both
+/// countdowns read "00:00" while lives are full.
 /// </summary>
 public class LifeCounter : MonoBehaviour, CrontabEventListener
 {
@@ -78,9 +80,11 @@
     public int[] getIcons()//получить массив изображений для отображения количества жизней
     {
         // Read before the update, so recoveries made in this call are not shown yet. Entries from
-        // shownLifeCount on are 1: max 5 and shown 3 give {0,0,0,1,1}. shownLifeCount must not be
-        // negative.
+        // shownLifeCount on are 1: max 5 and shown 3 give {0,0,0,1,1}. A negative shownLifeCount
+        // (lifeCountDif larger than lifeCount) shows every entry as 1 instead of failing.
         int shownLifeCount = lifeCount + lifeCountDif;
+        if (shownLifeCount < 0)
+            shownLifeCount = 0;
         updateLifeCount();
         int[] iarr = new int[maxLifeCount];
         for (int c = shownLifeCount; c < maxLifeCount; c++)
@@ -88,11 +92,48 @@
         return iarr;
     }
 
+    /// <summary>
+    /// Seconds until the next life, or 0 when lives are full and no recovery is running.
+    /// </summary>
     public int getTimeToRecoveryInSecond()
     {
         updateLifeCount();
+        if (lifeCount >= maxLifeCount)
+            return 0;
         // Seconds until the next life: start + period - now.
         return (int)(recoveryStarted - System.DateTime.Now).TotalSeconds + recoveryTimeInSecond;
+    }
+
+    /// <summary>
+    /// Seconds until lives reach maxLifeCount: the running period plus one full period for each
+    /// further missing life. 0 when lives are full.
+    /// </summary>
+    public int getTimeToFullRecoveryInSecond()
+    {
+        int next = getTimeToRecoveryInSecond();
+        if (lifeCount >= maxLifeCount)
+            return 0;
+        return next + (maxLifeCount - lifeCount - 1) * recoveryTimeInSecond;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or h:mm:ss from one hour on, with zero padding: 125 gives
+    /// "02:05", 3725 gives "1:02:05". Negative values show as "00:00".
+    /// </summary>
+    static string formatTime(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        int hours = seconds / 3600;
+        string min = ""+(seconds % 3600 / 60);
+        string sec = ""+(seconds % 60);
+        if (min.Length == 1)
+            min = "0" + min;
+        if (sec.Length == 1)
+            sec = "0" + sec;
+        if (hours > 0)
+            return hours+":"+min+":"+sec;
+        return min+":"+sec;
     }
 
     /// <summary>
@@ -125,30 +166,24 @@
     }
 
     /// <summary>
-    /// -1 makes the first tick publish the icons.
+    /// -1 makes the first tick publish the icons. lastDiff does the same for lifeCountDif, so a
+    /// setLifeDiff call also republishes them.
     /// </summary>
     int lastLifes = -1;
+    int lastDiff = 0;
     public void onTick(string name)
     {
         updateLifeCount();
-        if (lifeCount != lastLifes)
+        if (lifeCount != lastLifes || lifeCountDif != lastDiff)
         {
             VarStore.setVar("lifeCount", getIcons());
             lastLifes = lifeCount;
+            lastDiff = lifeCountDif;
         }
 
-        if (lifeCount < maxLifeCount)
-        {
-            int rt = getTimeToRecoveryInSecond();
-            // Formats as mm:ss with zero padding, e.g. 125 s gives "02:05".
-            string min = ""+(rt / 60);
-            string sec = ""+(rt % 60);
-            if (min.Length == 1)
-                min = "0" + min;
-            if (sec.Length == 1)
-                sec = "0" + sec;
-            VarStore.setVar("lifeRecoveryTimeout", min+":"+sec);
-        }
-
+        // Both countdowns are published on every tick, as "00:00" when lives are full, so the
+        // shown time never stays frozen at its value from before the last life came back.
+        VarStore.setVar("lifeRecoveryTimeout", formatTime(getTimeToRecoveryInSecond()));
+        VarStore.setVar("lifeFullRecoveryTimeout", formatTime(getTimeToFullRecoveryInSecond()));
     }
 }
